The room setup panel lets a player pick 10, 20 or 30 rounds whatever the server's config list contains. If the list has no entry for the picked count, the cost shows "X0" and the choice still looks valid. Once the list has arrived, round counts without an entry should be greyed out. If the current count is one of them, the shortest available count should be selected instead, silently and with its price shown. If none of the three is available, Create should be greyed out too. Until a list arrives, everything should stay usable as it is today.

The three round handlers each write a fixed number into mGameCount: 10, 20 or 30. Nothing in them asks whether the server has a price for that number. The config list is the only source of prices, and it is consulted only afterwards, when UpdateRoomCard looks for an entry whose gamecount equals mGameCount.

When that search finds nothing, cost stays at 0. The summary above the method says what follows: an error is logged and "X0" is shown. To a player, "X0" reads as a free room rather than as an unavailable choice. The toggle also stays clickable, and Create probably goes on to send a round count the server has no entry for.

Take a list with two entries, 20 rounds at cost 2 and 30 rounds at cost 3, with the starting count of 10, four players and the room owner paying. Under the present lines the loop compares 10 with 20 and with 30, matches neither, and the label becomes "X0". With the new behaviour the 10 toggle is greyed, the 20 toggle becomes the selected one, mGameCount becomes 20, and the label shows 2 times 4, so "X8".

The moment to decide this is when a reply is turned into mConfigList, in UpdateData. Before that there is no knowledge of what is on offer, so greying anything would be a guess. If the query fails or is slow, a panel that starts out locked could stay locked, which is worse than today. So I leave every toggle and the Create button alone until a list really exists.

I considered only changing the label, for example to a dash when there is no price. That is smaller, but it leaves a dead choice on the panel and makes the player hunt for a live one. The list already says which counts are valid, so the toggles themselves can carry that information. It needs no new scene object either, because the toggles and the Create button are fields here already.

What counts as available needs care. UpdateRoomCard treats a cost of 0 as wrong server data, even when an entry with the right gamecount exists. I do not want to turn that into a lockout, because the server does list such a count. So availability means that an entry exists, whatever its cost, and an entry priced at 0 keeps logging the error and showing "X0" as it does now. For that reason the search becomes a helper returning an index or -1, and not one returning a cost, where 0 would be ambiguous. Pricing then uses the same helper, so the two cannot disagree about which entry matches, and the first match still wins.

If the current count has no entry, something has to be selected in its place. I take the first available one in the order 10, 20, 30, which is the shortest game and so probably the least costly surprise for the player. If the current count does have an entry, the selection is not touched, so a player who picked 20 before the reply arrived keeps 20 whenever 20 is listed.

A second example covers a choice made early. The list has 10 rounds at cost 1 and 20 rounds at cost 2, and the player has clicked 30 before the reply, again with four players and the owner paying. Today the reply leaves 30 selected and the label says "X0". Afterwards 30 is greyed, 10 is selected and the label says "X4". If the players share the cost, the multiplication does not apply and it says "X1".

Moving a toggle from code has a side effect. Setting isOn raises onValueChanged, which calls the same handlers as a click, and each of those plays the button sound and reprices. A sound with no click would be odd, and one move can raise the event twice, once for the toggle going on and once for the one going off. A small boolean set during the move lets the handlers return at once. Unity has a setter that skips notification, but only in newer releases, and I would have to check which version this project builds with, so the boolean is the safer choice.

The order of the two assignments matters as well. The round toggles probably share a ToggleGroup, and a group that does not allow everything to be off will refuse to switch off its last lit toggle. So the new toggle goes on first and the others go off after it. If a group is there, the second step finds them already off and nothing happens. If there is no group, the explicit switch-off is what keeps the panel to a single lit round.

With the early return needed in all three round handlers, I prefer one shared method that takes the count and keeps the existing sequence of sound, assignment and repricing. The handlers keep their names and signatures, because they are registered as listeners by name. For a real click nothing differs: turning a toggle on stores its count, turning one off stores nothing, and both still play the sound and reprice.

The remaining case is a list with none of the three counts. There is no good selection to move to, so mGameCount stays as it is, all three toggles are greyed and the price still comes out as "X0" with the logged error. Create is greyed as well, since any request from that state would carry an unlisted count. Both states are assigned on every reply, not only switched off, so a later reply with a fuller list makes the toggles and Create usable again.

UpdateData has to refresh the toggles after the whole list is copied and before it calls UpdateRoomCard. The other way round, the label would be computed for the old count first and would log an error about a choice that is about to be replaced. The comments on mGameCount and on pricing need to follow too, since a click is no longer the only thing that sets the count and the no-match case becomes much rarer.

A test should feed a list without 10 and pin down that the 10 toggle is not interactable, that 20 is on and 10 is off, that the label matches the 20 entry, and that no button sound plays. A second should start from a listed count and check that the selection stays put. A third should send a list with none of the counts, expect Create to be greyed, then send a full list and expect it back. The last should check that an entry with cost 0 stays selectable, because that is the boundary most easily broken by a later change.

@@ -6,7 +6,9 @@
  * and is cached in mConfigList, and only then can UpdateRoomCard price the current choices. Each
  * toggle handler changes one field and reprices when the price depends on it, while the horse card
  * is picked on a separate canvas and comes back through EVENT_GLOBAL_SELECT_MA_CARD. All listeners
- * exist only while this object is enabled.
+ * exist only while this object is enabled. The config reply also decides which round counts can be
+ * picked: a round toggle without a config entry is greyed out, and Create is greyed out when no
+ * round count has one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
     Text            mRoomCard;
 #pragma warning restore 649
     /// <summary>
-    /// Round count, set to 10, 20 or 30 by the three round toggles; pricing needs a config entry
-    /// whose gamecount equals it.
+    /// Round count, set to 10, 20 or 30 by the three round toggles, or by SelectRound when the
+    /// server does not offer the current one; pricing needs a config entry whose gamecount equals
+    /// it.
     /// </summary>
     int             mGameCount = 10;
     /// <summary>
@@ -79,6 +82,15 @@
     /// sends the query again.
     /// </summary>
     List<ClientProto.GameConfigInfo> mConfigList = null;
+    /// <summary>
+    /// Round counts of the three round toggles, in the order GetRoundToggles returns them.
+    /// </summary>
+    static readonly int[] ROUND_COUNTS = { 10, 20, 30 };
+    /// <summary>
+    /// True while SelectRound moves the round toggles itself, so that their handlers neither play
+    /// the button sound nor reprice.
+    /// </summary>
+    bool            mSyncingRounds = false;
 
     void Start ()
     {
@@ -181,21 +193,19 @@
     /// <summary>
     /// Takes the cost of the first entry whose gamecount matches mGameCount. When the room owner
     /// pays (mGamePayType 0) it multiplies that cost by mPlayerCnt: a cost of 2 with 4 players
-    /// shows "X8", and under AA it shows "X2". With no match the cost stays 0, an error is logged
-    /// and "X0" is shown.
+    /// shows "X8", and under AA it shows "X2". With no match, which remains only when the server
+    /// offers none of the three round counts, the cost stays 0, an error is logged and "X0" is
+    /// shown.
     /// </summary>
     void UpdateRoomCard()
     {
         if (mRoomCard != null && mConfigList != null)
         {
             int cost = 0;
-            for (int i = 0; i < mConfigList.Count; ++i)
+            int index = FindConfigIndex(mGameCount);
+            if (index >= 0)
             {
-                if (mGameCount == mConfigList[i].gamecount)
-                {
-                    cost = mConfigList[i].cost;
-                    break;
-                }
+                cost = mConfigList[index].cost;
             }
 
             if (cost > 0)
@@ -214,16 +224,80 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first config entry for this round count, or -1 when the server has none.
+    /// Call it only once mConfigList is set.
+    /// </summary>
+    int FindConfigIndex(int gameCount)
+    {
+        for (int i = 0; i < mConfigList.Count; ++i)
+        {
+            if (gameCount == mConfigList[i].gamecount)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    Toggle[] GetRoundToggles()
+    {
+        return new Toggle[] { mToggle10Button, mToggle20Button, mToggle30Button };
+    }
+
+    /// <summary>
+    /// Greys out the round toggles that have no config entry and moves the selection to the
+    /// shortest offered round count if the current one is not offered. An entry with cost 0 still
+    /// counts as offered.
+    /// </summary>
+    void RefreshRoundToggles()
+    {
+        Toggle[] toggles = GetRoundToggles();
+        int firstOffered = -1;
+        for (int i = 0; i < toggles.Length; ++i)
+        {
+            bool offered = FindConfigIndex(ROUND_COUNTS[i]) >= 0;
+            toggles[i].interactable = offered;
+            if (offered && firstOffered < 0)
+                firstOffered = i;
+        }
+
+        // Assigned both ways, so a later reply with a fuller list makes Create usable again.
+        mCreateButton.interactable = firstOffered >= 0;
+
+        if (firstOffered >= 0 && FindConfigIndex(mGameCount) < 0)
+            SelectRound(toggles, firstOffered);
+    }
+
+    void SelectRound(Toggle[] toggles, int selected)
+    {
+        mGameCount = ROUND_COUNTS[selected];
+
+        mSyncingRounds = true;
+        // The new toggle goes on first, because a toggle group may refuse to switch off its last
+        // lit toggle.
+        toggles[selected].isOn = true;
+        for (int i = 0; i < toggles.Length; ++i)
+        {
+            if (i != selected)
+                toggles[i].isOn = false;
+        }
+        mSyncingRounds = false;
+    }
+
     void UpdateData(ClientProto.SC_CMD_QUERY_GAMECONFIG_body body)
     {
-        // A fresh list replaces any earlier one, so the latest reply wins; the price is then
-        // recomputed for the current choices.
+        // A fresh list replaces any earlier one, so the latest reply wins; the round toggles are
+        // then matched to it and the price is recomputed for the resulting choices.
         mConfigList = new List<ClientProto.GameConfigInfo>();
         ClientProto.GameConfigInfo[] infoList = body.configList;
         for (int i = 0; i < infoList.Length; ++i)
         {
             mConfigList.Add(infoList[i]);
         }
+
+        RefreshRoundToggles();
 
         UpdateRoomCard();
     }
@@ -296,33 +370,34 @@
 
     /// <summary>
     /// Fires when the toggle turns on or off but only sets the count when on, so turning it off
-    /// keeps whatever the newly selected toggle set; repricing either way is harmless.
-    /// </summary>
+    /// keeps whatever the newly selected toggle set; repricing either way is harmless. Changes
+    /// made by SelectRound are ignored.
+    /// </summary>
+    void HandleRoundChanged(bool check, int gameCount)
+    {
+        if (mSyncingRounds)
+            return;
+
+        LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
+        if (check)
+            mGameCount = gameCount;
+
+        UpdateRoomCard();
+    }
+
     void OnVal10Changed(bool check)
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
-        if (check)
-            mGameCount = 10;
-
-        UpdateRoomCard();
+        HandleRoundChanged(check, 10);
     }
 
     void OnVal11Changed(bool check)
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
-        if (check)
-            mGameCount = 20;
-
-        UpdateRoomCard();
+        HandleRoundChanged(check, 20);
     }
 
     void OnVal12Changed(bool check)
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
-        if (check)
-            mGameCount = 30;
-
-        UpdateRoomCard();
+        HandleRoundChanged(check, 30);
     }
 
 
